Claiming the star chest gives the player no sign of what they received. The chest refreshes for the next reward, but the contents of the claimed one are never put on the reward label as part of the claim.

Once a claim is granted, that label should list what was just received, stay readable briefly, then fade out. A refused or unanswered claim must show nothing, and the last reward of a world must be announced too. The label should stay hidden until there is something to show, and its text should not open with a blank line when a reward has no experience.

A click on the chest fills a CMD_G_GetReward with the world and rewordID and sends it off. Nothing in the click handler remembers what was asked for, and nothing in the refresh compares the state before and after. So when the chest moves on to its next reward, the player has to work out what arrived from whatever totals are on screen elsewhere.

Most of the display already exists. RewardTxt builds a readable list of experience, gold, diamonds, potential, skill points and two items, writes it to labelReward and sets the alpha to 1. That last assignment hints at a label meant to come and go, yet Update does nothing to bring the alpha back down. The click does not call RewardTxt either, so the text is not tied to a claim.

Simply calling RewardTxt at the right moment does not work, because it looks up rewordID, which is the next reward to claim. Suppose the player claims reward 2. Before the grant, rewordID is 2 and the lookup reads row 3, the right one. After the grant the stored index has moved, so rewordID is 3 if another reward follows, and the lookup reads row 4: the player would be told about a reward they do not have yet.

Calling it from OnClick would read the right row but at the wrong time. The click only sends a request, and the server may refuse it or never answer. A notice listing gold and diamonds at that point would be a promise, not a receipt. I want the text to appear only once the claimed index in DuplicateData.mRewardInfo shows that the claim went through.

So OnClick stores the world and reward ID it is sending, in claimWorldID and claimRewardID, and the refresh checks them. The message sent keeps the same two values as today. I set the fields before the send, so there is no moment where a request is out but not recorded. A claimRewardID of -1 means nothing is waiting.

The test for a grant is that the stored index for that world has reached claimRewardID. A claim ID is the stored index plus one, so at the time of the click the index is always one short. With index 1, the click records 2; a refresh that still finds 1 shows nothing, and a refresh that finds 2 shows row 3 of the table. I use at-least instead of equality so that an index that has moved further still counts. It remains to be checked that the reply handler stores the new index before it asks for the refresh, which is probably why it asks at all.

The check belongs in CheckReword, not in the isUpdate branch of Update. DuplicateScenario calls CheckReword directly as well as setting the flag, and either path may be the first to see the new index. It also has to run at the very top. When rewordID is negative there is no next reward, and the rest of the refresh deals with an exhausted chest; claiming a world's last reward leads straight there, and that is a reward the player certainly wants to see named.

A refresh can also come for other reasons while a request is still out. In that case the index has not moved, so the pending claim is kept and the next refresh looks again. A refused claim stays pending in the same way, which is harmless: it can only produce a notice if the index later reaches that very reward. Clicking twice before the answer stores the same pair again, and the first successful check clears it, so the notice appears once.

Changing worlds is the one case where I drop the claim. If the player claims in world 0 and has entered world 1 by the next refresh, the chest now belongs to another world, and a list of world 0's contents beside it would mislead. The reward itself is unaffected; only the notice is lost. Holding it until the player comes back would show a receipt long after the event, which seems worse.

For the display, ShowReward takes the world and reward explicitly and applies the same plus-one shift to both that RewardTxt uses now. RewardTxt keeps its name and its empty parameter list and passes the current world and rewordID, because a scene object could be wired to it by name. Anyone who does call it will see two differences: the text now fades instead of staying up, and it no longer opens with an empty line when the reward has no experience.

The fade is a single countdown. ShowReward sets rewardTimeLeft to 3 seconds, and Update lowers it by Time.deltaTime and sets the alpha to the remaining time over the 1 second fade, clamped to between 0 and 1. With 2.5 seconds left the alpha is 1, with 0.5 left it is 0.5, and on the frame that takes the countdown to zero or below it is 0 and the work stops. If a second reward is granted while the first is still on screen, the text is replaced and the countdown restarts. A coroutine would need to be stopped and restarted for that case, and Update already drives the spinning child frame by frame.

The text itself has a flaw that becomes visible once it is really shown. Every part after experience begins with a newline, whatever came before it. For a reward with no experience, 500 gold and 10 diamonds, the present text is an empty line, then 金币 +500, then 钻石 +10. A small helper that adds the break only when the builder already holds something gives just the two filled lines. A reward with 100 experience and 500 gold reads exactly as it does today, and the order and wording of the parts stay as they are.

Start sets labelReward to alpha 0, so any text left on the label in the scene does not pass for a received reward. This makes the label required as soon as the chest starts, so the prefab should be checked for a missing reference. I put the assignment last in Start so that the spinning child is found and hidden first.

The behaviour to pin down in a test is mostly in the refresh. A click followed by a refresh with an unchanged index leaves the label hidden; raising the index and refreshing shows the claimed row, not the next one; a further refresh does not restart the notice; the last reward of a world is still announced; and switching worlds first shows nothing. For the text, one reward with experience and one without are enough to fix where the line breaks fall.

@@ -3,7 +3,8 @@
  * isUpdate flag makes Update refresh the chest on the next frame. The refresh reads the next
  * reward row and shows the star count against its cost, in whole stars. When enough stars are
  * collected, the chest opens, its collider turns on and a child spins. A click sends the world ID
- * and the current reward ID to the server.
+ * and the current reward ID to the server. When a later refresh finds that claim granted, the
+ * contents of the claimed reward are shown on labelReward for a moment and then fade out.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +31,16 @@
     Transform Rotate;
     Transform rotate1;
     Transform rotate2;
+
+    // Seconds the reward text is on screen; it fades during the last REWARD_FADE_TIME of them.
+    const float REWARD_SHOW_TIME = 3f;
+    const float REWARD_FADE_TIME = 1f;
+    float rewardTimeLeft = 0;
+
+    // The claim sent to the server and not yet seen as granted; claimRewardID is -1 when there
+    // is none.
+    int claimWorldID = -1;
+    int claimRewardID = -1;
 
     //当前应该领取的奖励ID
     public int rewordID
@@ -59,6 +70,8 @@
         // rotate1 spins 5 degrees a frame, but only while its parent Child is active.
         rotate1 = Rotate.Find("rotate1");
         Rotate.gameObject.SetActive(false);
+        // Hidden until a reward has been received.
+        labelReward.alpha = 0;
     }
 
     void Update()
@@ -69,6 +82,12 @@
             CheckReword();
         }
 
+        if (rewardTimeLeft > 0)
+        {
+            rewardTimeLeft -= Time.deltaTime;
+            labelReward.alpha = Mathf.Clamp01(rewardTimeLeft / REWARD_FADE_TIME);
+        }
+
         if (Rotate.gameObject.activeSelf)
         {
             rotate1.Rotate(0, 0, 5);
@@ -80,6 +99,9 @@
     /// </summary>
     public int CheckReword()
     {
+        // First, so that the last reward of a world is announced as well.
+        CheckClaimed();
+
         // rewordID recomputes a table lookup on every read, and CheckReword reads it several
         // times.
         labelTips.gameObject.SetActive(rewordID < 0 ? true : false);
@@ -132,56 +154,114 @@
         getReward.iWorldSceneID = DuplicateWorldMap.entryWorldSceneID;
         getReward.iRewardID = rewordID;
 
+        // Remembered so that the refresh after the reply can tell what was received.
+        claimWorldID = DuplicateWorldMap.entryWorldSceneID;
+        claimRewardID = rewordID;
+
         byte[] tmpMsg = Converter.Struct2Bytes(getReward);
 
         HandleGameNetMessage.SendNetData(tmpMsg, CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_GET_REWARD);
 
     }
 
+    /// <summary>
+    /// Shows the contents of the claimed reward once the server has granted it.
+    /// </summary>
+    void CheckClaimed()
+    {
+        if (claimRewardID < 0)
+        {
+            return;
+        }
+
+        // The chest now belongs to another world, so the notice would be out of place.
+        if (claimWorldID != DuplicateWorldMap.entryWorldSceneID)
+        {
+            claimRewardID = -1;
+            return;
+        }
+
+        // A claim ID is the stored index plus one, so the index reaches it only by a grant.
+        // Until then the claim stays pending.
+        if (DuplicateData.mRewardInfo[claimWorldID] >= claimRewardID)
+        {
+            ShowReward(claimWorldID, claimRewardID);
+            claimRewardID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the contents of the next reward of the current world.
+    /// </summary>
     void RewardTxt()
     {
+        ShowReward(DuplicateWorldMap.entryWorldSceneID, rewordID);
+    }
+
+    /// <summary>
+    /// Puts the contents of one reward on labelReward and starts its countdown. Both IDs are
+    /// zero-based, the table is one-based.
+    /// </summary>
+    void ShowReward(int worldSceneID, int rewardID)
+    {
+        G_WorldSceneReward worldSceneReward = new G_WorldSceneReward();
+        ScriptInfo.GetWorldSceneReward(worldSceneID + 1, rewardID + 1, ref worldSceneReward);
+
+        labelReward.text = GetRewardText(worldSceneReward);
+        labelReward.alpha = 1;
+        rewardTimeLeft = REWARD_SHOW_TIME;
+    }
+
+    string GetRewardText(G_WorldSceneReward worldSceneReward)
+    {
         StringBuilder sb = new StringBuilder();
-
-        G_WorldSceneReward worldSceneReward = new G_WorldSceneReward();
-        ScriptInfo.GetWorldSceneReward(DuplicateWorldMap.entryWorldSceneID + 1, rewordID + 1, ref worldSceneReward);
 
         // Each reward field adds a line only when it is positive; an item is added only when its
         // base data is found.
         if (worldSceneReward.iExperience > 0)
         {
-            sb.Append("经验 +" + worldSceneReward.iExperience);
+            AddRewardLine(sb, "经验 +" + worldSceneReward.iExperience);
         }
         if (worldSceneReward.iGold > 0)
         {
-            sb.Append("\n金币 +" + worldSceneReward.iGold);
+            AddRewardLine(sb, "金币 +" + worldSceneReward.iGold);
         }
         if (worldSceneReward.iDiamond > 0)
         {
-            sb.Append("\n钻石 +" + worldSceneReward.iDiamond);
+            AddRewardLine(sb, "钻石 +" + worldSceneReward.iDiamond);
         }
         if (worldSceneReward.iPotential > 0)
         {
-            sb.Append("\n潜能点 +" + worldSceneReward.iPotential);
+            AddRewardLine(sb, "潜能点 +" + worldSceneReward.iPotential);
         }
         if (worldSceneReward.iSkillPrint > 0)
         {
-            sb.Append("\n技能点 +" + worldSceneReward.iSkillPrint);
+            AddRewardLine(sb, "技能点 +" + worldSceneReward.iSkillPrint);
         }
         G_ItemBase itemBase = new G_ItemBase();
         if (worldSceneReward.iCount1 > 0 && ScriptInfo.GetItemBase(worldSceneReward.iGoodsID1, ref itemBase))
         {
-            sb.Append("\n道具 +" + ChatMessage.BytesToString(itemBase.szName) + "x" + worldSceneReward.iCount1);
+            AddRewardLine(sb, "道具 +" + ChatMessage.BytesToString(itemBase.szName) + "x" + worldSceneReward.iCount1);
         }
         if (worldSceneReward.iCount2 > 0)
         {
             itemBase = new G_ItemBase();
             if (ScriptInfo.GetItemBase(worldSceneReward.iGoodsID2, ref itemBase))
             {
-                sb.Append("\n道具 +" + ChatMessage.BytesToString(itemBase.szName) + "x" + worldSceneReward.iCount2);
+                AddRewardLine(sb, "道具 +" + ChatMessage.BytesToString(itemBase.szName) + "x" + worldSceneReward.iCount2);
             }
         }
-        labelReward.text = sb.ToString();
-
-        labelReward.alpha = 1;
+
+        return sb.ToString();
+    }
+
+    // Breaks the line only between entries, so the text never starts with an empty line.
+    void AddRewardLine(StringBuilder sb, string line)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("\n");
+        }
+        sb.Append(line);
     }
 }
